Recording the monthly day-of-month or ordinal selections of a calendar event throws when the matching monthly control is not the active one. That state should count as having nothing to record: no memento is pushed and no exception reaches the caller. When the matching control is active, recording must work as it does today.

PushCalendarMlDaysMemento and PushCalendarMlDaysOnMemento each build their memento through a three-level direct cast repeated in every argument. That works only while TypeWrapper is a CalendarMonthly and its MthlyTypeWrapper is the one sub-control the method expects. The two methods expect different sub-controls from the same property, so for any monthly event at most one of them can succeed. EventsWrapper calls both with itself as the argument, and a call that arrives while the mode is being switched or an event is being filled in would probably hit the wrong one.

Take an event whose MthlyTypeWrapper is a CalendarMonthlyOn. Today PushCalendarMlDaysMemento throws InvalidCastException while evaluating cbDay1, and an exception about a snapshot interrupts whatever the user was changing. With the new check it returns and pushes nothing. With a CalendarMonthlyDays active, the check passes and cbDay1 to cbDay31 go into the memento exactly as now. The ordinal method mirrors this: a day list active means a quiet return, and a CalendarMonthlyOn still yields cbFirst through cbLast.

I prefer skipping to pushing a memento full of defaults. Thirty-one or five made-up values would look like a real earlier state, and restoring them would probably fail on the same missing control or overwrite a selection. A type test up front also covers a null TypeWrapper or a null MthlyTypeWrapper, which currently end in NullReferenceException. I leave the cast of Wrapper to EventCalendarWrapper direct, because calling these methods for an event that is not a calendar event is a programming mistake that should stay loud.

The comments that promise InvalidCastException for a mismatched sub-control become false, so they have to change too. Tests should pin down, for each method, that the matching control gives one push with the values in order, and that the other sub-control, a non-monthly TypeWrapper and a null at either level give no push and no exception.

@@ -115,10 +115,14 @@
 		/// </summary>
 		public void PushCalendarMlDaysMemento(EventsEditor.Controls.EventsWrapper oEventWrapper)
 		{
+			// Without an active day list there are no day values to record, so nothing is pushed.
+			EventsEditor.Controls.CalendarMonthly oCalendarMonthly = ((EventsEditor.Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper as EventsEditor.Controls.CalendarMonthly;
+			if (oCalendarMonthly == null || !(oCalendarMonthly.MthlyTypeWrapper is EventsEditor.Controls.CalendarMonthlyDays))
+			{
+				return;
+			}
 			// Index is read directly inside the call rather than through a local. Arguments run
-			// cbDay1 to cbDay31 in positional order, each repeating the three-level cast. If
-			// either inner control is of another type, InvalidCastException occurs before the
-			// memento is constructed, and nothing is pushed.
+			// cbDay1 to cbDay31 in positional order, each repeating the three-level cast.
 			PushEventMemento(new EventCalendarMementos.MonthlyDaysMemento(triggerItems.IndexOf(TriggersList), oEventWrapper.Index, ((EventsEditor.Controls.CalendarMonthlyDays)((EventsEditor.Controls.CalendarMonthly)((EventsEditor.Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay1, ((EventsEditor.Controls.CalendarMonthlyDays)((EventsEditor.Controls.CalendarMonthly)((EventsEditor.Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay2, ((EventsEditor.Controls.CalendarMonthlyDays)((EventsEditor.Controls.CalendarMonthly)((EventsEditor.Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay3, ((EventsEditor.Controls.CalendarMonthlyDays)((EventsEditor.Controls.CalendarMonthly)((EventsEditor.Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay4, ((EventsEditor.Controls.CalendarMonthlyDays)((EventsEditor.Controls.CalendarMonthly)((EventsEditor.Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay5, ((EventsEditor.Controls.CalendarMonthlyDays)((EventsEditor.Controls.CalendarMonthly)((EventsEditor.Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay6, ((EventsEditor.Controls.CalendarMonthlyDays)((EventsEditor.Controls.CalendarMonthly)((EventsEditor.Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay7, ((EventsEditor.Controls.CalendarMonthlyDays)((EventsEditor.Controls.CalendarMonthly)((EventsEditor.Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay8, ((EventsEditor.Controls.CalendarMonthlyDays)((EventsEditor.Controls.CalendarMonthly)((EventsEditor.Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay9, ((EventsEditor.Controls.CalendarMonthlyDays)((EventsEditor.Controls.CalendarMonthly)((EventsEditor.Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay10, ((EventsEditor.Controls.CalendarMonthlyDays)((EventsEditor.Controls.CalendarMonthly)((EventsEditor.Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay11, ((EventsEditor.Controls.CalendarMonthlyDays)((EventsEditor.Controls.CalendarMonthly)((EventsEditor.Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay12, ((EventsEditor.Controls.CalendarMonthlyDays)((EventsEditor.Controls.CalendarMonthly)((EventsEditor.Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay13, ((EventsEditor.Controls.CalendarMonthlyDays)((EventsEditor.Controls.CalendarMonthly)((EventsEditor.Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay14, ((EventsEditor.Controls.CalendarMonthlyDays)((EventsEditor.Controls.CalendarMonthly)((EventsEditor.Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay15, ((EventsEditor.Controls.CalendarMonthlyDays)((EventsEditor.Controls.CalendarMonthly)((EventsEditor.Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay16, ((EventsEditor.Controls.CalendarMonthlyDays)((EventsEditor.Controls.CalendarMonthly)((EventsEditor.Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay17, ((EventsEditor.Controls.CalendarMonthlyDays)((EventsEditor.Controls.CalendarMonthly)((EventsEditor.Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay18, ((EventsEditor.Controls.CalendarMonthlyDays)((EventsEditor.Controls.CalendarMonthly)((EventsEditor.Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay19, ((EventsEditor.Controls.CalendarMonthlyDays)((EventsEditor.Controls.CalendarMonthly)((EventsEditor.Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay20, ((EventsEditor.Controls.CalendarMonthlyDays)((EventsEditor.Controls.CalendarMonthly)((EventsEditor.Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay21, ((EventsEditor.Controls.CalendarMonthlyDays)((EventsEditor.Controls.CalendarMonthly)((EventsEditor.Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay22, ((EventsEditor.Controls.CalendarMonthlyDays)((EventsEditor.Controls.CalendarMonthly)((EventsEditor.Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay23, ((EventsEditor.Controls.CalendarMonthlyDays)((EventsEditor.Controls.CalendarMonthly)((EventsEditor.Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay24, ((EventsEditor.Controls.CalendarMonthlyDays)((EventsEditor.Controls.CalendarMonthly)((EventsEditor.Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay25, ((EventsEditor.Controls.CalendarMonthlyDays)((EventsEditor.Controls.CalendarMonthly)((EventsEditor.Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay26, ((EventsEditor.Controls.CalendarMonthlyDays)((EventsEditor.Controls.CalendarMonthly)((EventsEditor.Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay27, ((EventsEditor.Controls.CalendarMonthlyDays)((EventsEditor.Controls.CalendarMonthly)((EventsEditor.Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay28, ((EventsEditor.Controls.CalendarMonthlyDays)((EventsEditor.Controls.CalendarMonthly)((EventsEditor.Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay29, ((EventsEditor.Controls.CalendarMonthlyDays)((EventsEditor.Controls.CalendarMonthly)((EventsEditor.Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay30, ((EventsEditor.Controls.CalendarMonthlyDays)((EventsEditor.Controls.CalendarMonthly)((EventsEditor.Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay31));
 		}
 
@@ -128,9 +132,14 @@
 		/// </summary>
 		public void PushCalendarMlDaysOnMemento(EventsEditor.Controls.EventsWrapper oEventWrapper)
 		{
+			// With a day list or no monthly control active there are no ordinals to record.
+			EventsEditor.Controls.CalendarMonthly oCalendarMonthly = ((EventsEditor.Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper as EventsEditor.Controls.CalendarMonthly;
+			if (oCalendarMonthly == null || !(oCalendarMonthly.MthlyTypeWrapper is EventsEditor.Controls.CalendarMonthlyOn))
+			{
+				return;
+			}
 			// Values are passed positionally from cbFirst through cbFourth, then cbLast. Every
-			// argument repeats the three-level cast, so a day-list sub-control active at call time
-			// throws InvalidCastException.
+			// argument repeats the three-level cast, which the check above has made safe.
 			PushEventMemento(new EventsEditor.Mementos.MonthlyOrdinal.MonthlyOrdinalMemento(triggerItems.IndexOf(TriggersList), oEventWrapper.Index, ((EventsEditor.Controls.CalendarMonthlyOn)((EventsEditor.Controls.CalendarMonthly)((EventsEditor.Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbFirst, ((EventsEditor.Controls.CalendarMonthlyOn)((EventsEditor.Controls.CalendarMonthly)((EventsEditor.Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbSecond, ((EventsEditor.Controls.CalendarMonthlyOn)((EventsEditor.Controls.CalendarMonthly)((EventsEditor.Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbThird, ((EventsEditor.Controls.CalendarMonthlyOn)((EventsEditor.Controls.CalendarMonthly)((EventsEditor.Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbFourth, ((EventsEditor.Controls.CalendarMonthlyOn)((EventsEditor.Controls.CalendarMonthly)((EventsEditor.Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbLast));
 		}
 	}
